The listener for second starts does not follow the life of the first instance. If the program is started again while the first instance is still coming up and has no application object yet, the second start's arguments are read and silently thrown away. And after Cleanup the listener goes on waiting on its pipe, so the name stays taken until the process ends and a fresh first instance cannot listen. Early starts should reach SignalExternalCommandLineArgs once the application exists, in order of arrival. Cleanup should end the listening before it releases the mutex, and wait at most about two seconds for that.

The listener loop has two weak ends, and both come from the same thing: it knows only one state, "waiting for a connection". It takes no account of the time before the application object exists, and it cannot be told to leave the wait once the application is finished. I want the loop to cover the whole life of the first instance, from the moment it owns the name until Cleanup.

At the early end, the loop reads the arguments of a second start into a list, takes Application.Current and calls BeginInvoke only if that is not null. There is no else branch, so with a null application the list goes out of scope and nobody learns of it. The window is real: App calls SingleInstance<App>.InitializeAsFirstInstance(Unique) as a static condition, so the listener is probably running before any App has been constructed. An impatient second double-click falls into exactly that time.

Take a second start with the arguments "client.exe" and "order.txt" that arrives while Application.Current is null. Under the present lines args holds those two strings, the test app != null is false, and the loop goes round to open a new pipe. SignalExternalCommandLineArgs is never called for them, although the second process has handed its arguments over. With the new lines the same list goes into pendingStarts, DeliverPendingStarts finds no application and leaves it there, and the next wait runs with a limit of 200 milliseconds instead of no limit. On the first round after the application appears, the list is taken out and posted to its dispatcher.

At the late end, Cleanup sets stopping to true and closes the mutex. The flag is only looked at between connections or after an exception, while the thread normally sits in WaitForConnection, which does not look at it at all. If no further start arrives, the thread stays there and the server stream stays open. The mutex is gone by then, so another start can become the first instance, but the old process still holds the only server instance of the pipe. The newcomer's constructor throws, and its loop sleeps 500 milliseconds and tries again until the old process is really gone.

For the stop I replace the flag with a ManualResetEvent, because an event can be waited for together with something else. The server stream is opened with PipeOptions.Asynchronous, the connection is begun with BeginWaitForConnection, and WaitHandle.WaitAny waits for either handle. The longer constructor also needs a maximum number of instances and a transmission mode. I pass 1 and Byte, which are what the short constructor uses, so a connecting client meets the same kind of pipe, and the text it sends is still read line by line.

In the handle array stopSignal comes first. WaitAny reports the lowest signalled index, so when a stop and a connection coincide, the stop wins. For an idle first instance that calls Cleanup, the present result is a thread still blocked and a pipe still open. The new result is that WaitAny gives 0, WaitForSecondInstance returns false, the loop returns, and the using block disposes the server on the way out. The begun wait is abandoned by that disposal, which is acceptable since no callback is attached to it.

I considered having Cleanup connect to its own pipe to wake the blocked thread. That needs no asynchronous stream, but the loop would then have to tell a fake start from a real one, and it fails if a genuine client is connected at that moment. Closing the server stream from another thread is no better: it means sharing the stream between threads and relying on what a blocked synchronous wait does when its handle disappears. Waiting on two handles says directly what is meant.

For the early starts, one alternative is to have the application announce itself when it is ready. That would add a call every user of the class must remember, and App would have to change for it. Another is to block the listener until Application.Current is set, but then further starts could not connect meanwhile. Keeping a queue that only the listener thread touches avoids both, and it needs no lock. The short timeout applies only while something is queued; with an empty queue the wait is infinite, so an ordinary idle instance does no polling.

Order matters in Cleanup. The listener has to be gone before the mutex is closed, otherwise a new first instance can still meet an occupied pipe name. So Cleanup sets the event, joins the thread and only then goes on to the mutex. The join is limited to 2000 milliseconds, because the thread may be reading from a client that has connected and then sends nothing, and that read does not watch the event. In that case shutdown goes on and the pipe lives until the process ends, as it does now. A short moment remains in which the pipe is gone and the mutex is still held; a start in that moment probably finds nobody to answer it, but I prefer that to a listener that outlives its instance.

Cleanup may also run when no listener was ever started, since App skips the single-instance check when CommandLine_SeveralInstances is set. The null test on listenerThread covers that, and setting the event does no harm. A second call finds the field null again. As with the flag, the event is never reset, so listening does not resume in the same process after Cleanup.

The exception path keeps its pause of 500 milliseconds but takes it as a wait on the event, so a stop during the pause ends the thread at once instead of after the sleep. In DeliverPendingStarts, args is declared inside the loop, so each posted action keeps its own list and several early starts do not all end up with the last one. An application that exists but is not yet pumping messages is handled as before: BeginInvoke queues the call on its dispatcher.

A test should pin down three things. Two starts sent before the application object exists must both arrive afterwards, each once and in the order sent. A start sent to a running application must still arrive with its arguments unchanged. And after Cleanup on an idle listener, a new NamedPipeServerStream with the same name must be creatable immediately in the same process, which fails today. A client that connects and stays silent is worth a further case, to check that Cleanup still returns after roughly two seconds.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Called in the first instance when the program is started a second time, with the second start's arguments.
+		/// A start that comes before the application object exists is passed on as soon as it does.
 		/// </summary>
 		bool SignalExternalCommandLineArgs(IList<string> args);
 	}
@@ -32,14 +33,18 @@
 	/// <summary>
 	/// Keeps the application to one instance per user session: the first instance owns a named mutex and listens
 	/// on a named pipe; a later start sends its command line there (the first instance passes it to
-	/// <see cref="ISingleInstanceApp.SignalExternalCommandLineArgs"/>) and ends.
+	/// <see cref="ISingleInstanceApp.SignalExternalCommandLineArgs"/>) and ends. The first instance listens until
+	/// <see cref="Cleanup"/>, which gives up the pipe before the mutex.
 	/// </summary>
 	public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
 	{
 		private static Mutex singleInstanceMutex;
 		private static string pipeName;
 		private static Thread listenerThread;
-		private static volatile bool stopping;
+		private static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+		private const int StopTimeoutMilliseconds = 2000;
+		private const int DeliveryRetryMilliseconds = 200;
 
 		public static IList<string> CommandLineArgs { get; private set; }
 
@@ -63,9 +68,18 @@
 			return firstInstance;
 		}
 
+		/// <summary>
+		/// Ends the listening and releases the mutex, in this order: the next first instance needs the pipe name.
+		/// </summary>
 		public static void Cleanup()
 		{
-			stopping = true;
+			stopSignal.Set();
+			if (listenerThread != null)
+			{
+				// a second start that is connected but sends nothing must not hold up the shutdown
+				listenerThread.Join(StopTimeoutMilliseconds);
+				listenerThread = null;
+			}
 			if (singleInstanceMutex != null)
 			{
 				singleInstanceMutex.Close();
@@ -95,13 +109,17 @@
 
 		private static void ListenForSecondInstances()
 		{
-			while (!stopping)
+			// starts that came before the application object existed; used by the listener thread only
+			var pendingStarts = new Queue<IList<string>>();
+			while (!stopSignal.WaitOne(0))
 			{
 				try
 				{
-					using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In))
+					using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
+						PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
 					{
-						server.WaitForConnection();
+						if (!WaitForSecondInstance(server, pendingStarts))
+							return;
 						var args = new List<string>();
 						using (var reader = new StreamReader(server))
 						{
@@ -109,17 +127,49 @@
 							while ((line = reader.ReadLine()) != null)
 								args.Add(line);
 						}
-						var app = Application.Current;
-						if (app != null)
-							app.Dispatcher.BeginInvoke(new Action(() => ((TApplication)app).SignalExternalCommandLineArgs(args)));
+						pendingStarts.Enqueue(args);
+						DeliverPendingStarts(pendingStarts);
 					}
 				}
 				catch (Exception)
 				{
-					if (stopping)
+					if (stopSignal.WaitOne(500))
 						return;
-					Thread.Sleep(500);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next second start and delivers pending ones meanwhile. False when the listener is to stop.
+		/// </summary>
+		private static bool WaitForSecondInstance(NamedPipeServerStream server, Queue<IList<string>> pendingStarts)
+		{
+			IAsyncResult connecting = server.BeginWaitForConnection(null, null);
+			var handles = new WaitHandle[] { stopSignal, connecting.AsyncWaitHandle };
+			while (true)
+			{
+				int timeout = pendingStarts.Count > 0 ? DeliveryRetryMilliseconds : Timeout.Infinite;
+				int signaled = WaitHandle.WaitAny(handles, timeout);
+				if (signaled == 0)
+					return false;
+				if (signaled == 1)
+				{
+					server.EndWaitForConnection(connecting);
+					return true;
+				}
+				DeliverPendingStarts(pendingStarts);
+			}
+		}
+
+		private static void DeliverPendingStarts(Queue<IList<string>> pendingStarts)
+		{
+			var app = Application.Current;
+			if (app == null)
+				return;
+			while (pendingStarts.Count > 0)
+			{
+				var args = pendingStarts.Dequeue();
+				app.Dispatcher.BeginInvoke(new Action(() => ((TApplication)app).SignalExternalCommandLineArgs(args)));
 			}
 		}
 	}
